Starting a sales return for a customer other than the selected one switches the selection before the catalog opens. If opening the catalog fails, the visited customer stays selected, and the user may carry on working for the wrong customer. A failed start should leave the selection as it was, including no selection at all, and the failure should still reach the caller. Successful starts stay unchanged.

Starting a return compares the id of the session's selected customer with the task's VisiteeId and, when they differ, loads the visitee and selects it. Only after that does it await navigation to the sales return catalog. The order makes sense, since the catalog probably reads the selected customer while it loads. The weakness is that the session changes before the step that can fail, and nothing remembers who was selected before. If Navigate throws, the exception leaves the method and the visitee stays selected, although no return was opened.

Take a session with customer 17 selected and a task whose VisiteeId is 42. Today the ids differ, 42 becomes the selection, Navigate throws, and the session is left on 42. With the new behaviour I hold on to customer 17 before switching, and when Navigate throws I select 17 again and let the same exception continue. If customer 42 is already selected, the ids match, no switch happens, and a failure has nothing to undo, so the session setter is not called at all.

I considered selecting the visitee only after navigation succeeds, which would need no undo. That would let the catalog start up against the old customer, which is worse than the problem I am solving. Wrapping the navigation and going back on failure keeps the present order for every start that works. I rethrow with a bare throw instead of returning false, because false is already what this method returns after a normal navigation; swallowing the error would make a failed start look like an ordinary one. The try covers only the navigation, so an error while loading the visitee still surfaces before any switch, as it does now.

A missing selection also counts as different from the visitee, so the value I keep may be null, and going back then means passing null to SetSelectedCustomer. That is the right outcome for a user who had nobody selected, but I still have to check that the session accepts null there, otherwise its own error would hide the navigation error. Only an exception counts as failure here: a navigation that completes without throwing leaves the visitee selected, exactly as today. The cart's document type or initial status is set before this point and is not rolled back; it belongs to the sales return cart and follows from the cloud ordering settings, so the next start sets it again. The summary at the top of the file mentions the customer switch, so it should mention the way back too.

Tests should pin down four cases with a mocked session and navigation service. With 17 selected and a throwing navigation for 42, the last customer set is 17 and the same exception comes out. With nobody selected, the selection ends as null. With 42 already selected, a failure never touches the setter. With a working navigation, 42 stays selected and the result is still false. ReturnTask names this executor by type in its attribute, and since the class name and constructor stay as they are, that link is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Starts a sales return by preparing the SalesReturn cart and opening the sales return catalog for
  * the visited customer. Before navigating, it sets the cart's document type or initial status from
- * the cloud ordering settings. It also switches the selected customer when the visitee differs.
+ * the cloud ordering settings. It also switches the selected customer when the visitee differs,
+ * and switches back if opening the catalog fails.
  * Cloud posting, local save and delete all use the WpTask built by ReturnTask. Completion checks
  * pass no journey plan ids.
  */
@@ -92,13 +93,32 @@
             }
             
             // A null SelectedCustomer also counts as different, so the visitee is loaded and
-            // selected before the catalog opens.
-            if (_session.SelectedCustomer?.Id != task.VisiteeId)
+            // selected before the catalog opens. The earlier selection is kept so that a failed
+            // start can go back to it.
+            var previousCustomer = _session.SelectedCustomer;
+            var isCustomerSwitched = previousCustomer?.Id != task.VisiteeId;
+            if (isCustomerSwitched)
             {
                 var user = _userRepository.GetUser(_session.Supplier, task.VisiteeId);
                 _session.SetSelectedCustomer(user);
             }
-            await _navigation.Navigate<SalesReturnCatalogViewModel, CatalogParameter>(new CatalogParameter() { CartName = CartName});
+
+            try
+            {
+                await _navigation.Navigate<SalesReturnCatalogViewModel, CatalogParameter>(new CatalogParameter() { CartName = CartName});
+            }
+            catch
+            {
+                // No return was opened, so the user must not be left on the visitee. The earlier
+                // selection may be null, which means that nobody was selected.
+                if (isCustomerSwitched)
+                {
+                    _session.SetSelectedCustomer(previousCustomer);
+                }
+
+                throw;
+            }
+
             // Returns false in every case once navigation ends; the catalog's outcome is not read
             // here.
             return false;
